Drivers report every piece of serial-port traffic through DebugLog, and each report is fully built before the base class checks whether anyone is listening. The driver reads the clock, formats it, concatenates the message and allocates the event arguments, and then the base class throws it all away when nothing is subscribed. That is the normal case in production, and it happens on the reader thread during card reads. Drivers need a way to log that costs next to nothing when DebugLog has no handlers. The message text and type that subscribers receive must stay exactly as today.

The base class raises DebugLog through a single protected method, LogMessage(object sender, DebugLogEventArgs e). It copies the delegate to a local, checks it for null and invokes it. The check itself is cheap. The trouble is the signature: it takes a finished DebugLogEventArgs, so all the work of building a message happens in the driver before LogMessage can see whether there is a handler.

From what I know of the VX810 driver, a typical call looks like this.LogMessage(this, new DebugLogEventArgs((DateTime.Now.ToString("H:mm:ss.fff") + ".Comm Port " + ComPort.PortName + " Opened"), 'C')). Before the null check is reached, that line has already done several things. It has read DateTime.Now, which converts to local time. It has formatted that time with a custom pattern, concatenated four strings and allocated the event arguments. The 'C' type is for line traffic, so this pattern probably repeats for every exchange with the pinpad. That includes the exchanges during ProcessCard and ProcessEMV, where the driver is waiting on the device and often running on a reader thread. A point-of-sale program with no debug window attached pays all of this for messages nobody reads.

I want to keep the fix inside the base class, because every driver derives from it and every driver logs the same way. There are three pieces. The first is a protected IsDebugLogEnabled property that returns whether DebugLog currently has any handler. A driver can test it before building an expensive message. The second is a LogMessage overload that takes the message and type directly and creates the DebugLogEventArgs only after the local handler copy proves non-null. The third is LogTimedMessage, which does the same but also puts DateTime.Now formatted as "H:mm:ss.fff" in front of the message. That covers the most common pattern, so the clock read and the formatting both move behind the check.

I considered a single overload that takes a delegate producing the message. Drivers could then defer all concatenation. But in C# a lambda that captures locals or this allocates a closure on every call, even when nobody listens. That undercuts the point on exactly the path I am trying to make cheap. The property plus plain string overloads allocate nothing in the unsubscribed case. The timed variant covers the one piece of formatting every driver repeats.

The existing LogMessage(object, DebugLogEventArgs) stays exactly as it is, with the same signature and behaviour. Overload resolution keeps every current call bound to it, because those calls pass a DebugLogEventArgs. The new string overload cannot capture them: DebugLogEventArgs does not convert to string, and the argument counts differ. Drivers can move over call by call.

The new methods keep the copy-to-local pattern from the existing method. The comment there explains that drivers may log from a reader thread and that the local copy guards against a handler being removed between the check and the call. The same race applies to the new overloads, so each one reads DebugLog into a local once and uses only that local. IsDebugLogEnabled is necessarily only a hint. A handler may subscribe or unsubscribe right after a driver reads it. The worst outcomes are one message missed by a brand-new subscriber or one message built and then discarded, and neither is harmful.

Here is an example. Take port COM3 opening at 9:05:07.042 with one handler subscribed. Today the driver's call delivers Message "9:05:07.042.Comm Port COM3 Opened" with MessageType 'C'. With LogTimedMessage(this, ".Comm Port " + ComPort.PortName + " Opened", 'C'), the base class formats the time itself and prepends it. The handler receives the same "9:05:07.042.Comm Port COM3 Opened" and 'C'. The only difference is that the clock is read a moment later, inside the base class instead of in the argument list. With no handler subscribed, today the same call still builds "9:05:07.042.Comm Port COM3 Opened" and a DebugLogEventArgs, then drops them. The new call builds only ".Comm Port COM3 Opened", reads DebugLog once and returns. If the driver wraps the call in IsDebugLogEnabled, it builds nothing at all.

The new methods are protected, not public, because LogMessage is protected and only drivers raise the event. Subscribers still see only the public DebugLog event and the DebugLogEventArgs fields, Message and MessageType. Nothing about what a subscriber receives changes, including the one-character types the tests match on ('C', 'I' and 'E'). No abstract member changes, so existing drivers compile untouched.

The header comment says LogMessage raises DebugLog with a message and a one-character type. That remains true. I will extend it so a reader of the file knows that the string forms and the timed form skip all message building when nothing is subscribed. The new members get summary comments in the file's existing style.

A test should subscribe nothing, call each new method, and check that nothing throws and no handler runs. With a handler subscribed, it should check that the string overload delivers the exact sender, message and type. It should also check that LogTimedMessage delivers a Message matching a leading H:mm:ss.fff time followed by the supplied text. IsDebugLogEnabled should read false before subscription, true after subscribing and false again after unsubscribing.

@@ -3,7 +3,9 @@
  * debug-log event arguments, the card-data holder and the abstract base class a driver implements.
  * The example and tests pass one PinpadDataClass by ref through ProcessCard, ProcessEMV and
  * GetEMVCardData in turn, and each call fills in more of its fields. LogMessage raises DebugLog
- * for the driver with a message and a one-character type.
+ * for the driver with a message and a one-character type; the overloads taking the message as a
+ * string, and the timed form, build nothing unless a handler is subscribed, so line traffic logged
+ * on every exchange costs almost nothing when no one listens.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
     {
         public event EventHandler<DebugLogEventArgs> DebugLog;
 
+        /// <summary>
+        /// True while at least one handler is subscribed to DebugLog. Drivers can test it before
+        /// building an expensive message, so the formatting and concatenation done for each line of
+        /// port traffic are skipped when nobody listens. It is only a hint: a handler may be added
+        /// or removed right after it is read.
+        /// </summary>
+        protected bool IsDebugLogEnabled
+        {
+            get { return DebugLog != null; }
+        }
+
         protected void LogMessage(object sender, DebugLogEventArgs e)
         {
             // Copying the delegate to a local first means a handler removed on another thread
@@ -99,6 +112,29 @@
             // reader thread.
             EventHandler<DebugLogEventArgs> handler = DebugLog;
             if (handler != null) { handler(sender, e); }
+        }
+
+        /// <summary>
+        /// Raises DebugLog with a message and a one-character type, creating the event arguments
+        /// only when a handler is subscribed.
+        /// </summary>
+        protected void LogMessage(object sender, string sMessage, char cMessageType)
+        {
+            EventHandler<DebugLogEventArgs> handler = DebugLog;
+            if (handler != null) { handler(sender, new DebugLogEventArgs(sMessage, cMessageType)); }
+        }
+
+        /// <summary>
+        /// Raises DebugLog with the current time, formatted as H:mm:ss.fff, put directly in front of
+        /// the message. The clock is read and formatted only when a handler is subscribed.
+        /// </summary>
+        protected void LogTimedMessage(object sender, string sMessage, char cMessageType)
+        {
+            EventHandler<DebugLogEventArgs> handler = DebugLog;
+            if (handler != null)
+            {
+                handler(sender, new DebugLogEventArgs(DateTime.Now.ToString("H:mm:ss.fff") + sMessage, cMessageType));
+            }
         }
 
         public abstract bool Open(string PortName, string PortBaudRate, string PortDataBits, string PortParity, string PortStopBits);
